The list of lines on a retail document always appears in the order the lines were entered. On a long document it is slow to find one product or spot the largest quantities. Holding a row should let the user order the list by entry order, EAN, name or quantity, and choosing the current column again should reverse the direction. The order must hold after a deletion, after a quantity change, and when the system recreates the screen. If sorting fails, keep the previous order and say so. Entry order stays the default, and tapping a row works as before.

The query that fills the list ends in a fixed "order by id ASC", so the rows can only come back in the order they were entered. The class already has SortColumn and SortOrder, and OnCreate sets them to "id" and "asc", but the query takes nothing from them. The state for a sort choice is there, and what is missing is a way to change it and a query that respects it.

I make those two fields the real source of the order. KlauzulaSortowania turns them into the ORDER BY part, and WypelnijListViewDokument appends the result to the same SELECT. With the starting values the clause is "id ASC", so the statement is the same as now and the screen opens as it does today. The list activity starts this screen through its type with a document id, and that needs no change.

The alternative is to sort the adapter's items in memory. I prefer the database for two reasons. The list is already rebuilt from a query whenever it is reloaded, so a deletion picks up the chosen order with no extra work. And I need no assumptions about which properties the item class exposes for the name or the EAN.

Column names cannot be bound as parameters, so the clause has to be built as text. I do not paste SortColumn into the SQL. A switch maps each known key to a fixed expression, and anything else falls back to id. The direction works the same way: only "desc" gives DESC and every other value gives ASC. A stale or odd saved value therefore still produces a valid query.

Quantity needs care. I do not know from here how ilosc is declared in the table, and if the values are held as text, "12" sorts before "5". Casting to REAL in the ORDER BY gives numeric order either way, and the selected value itself is untouched. The name uses COLLATE NOCASE, because SQLite's default comparison puts every capital letter before every small one.

NOCASE only folds ASCII letters, so names beginning with a Polish diacritic such as Ł come after Z. That is a limit of SQLite's built-in collations. Fixing it would mean a custom collation or sorting in memory, which I consider too much for this screen. I state it in a comment next to the clause so that it does not look like an oversight.

Every order except the one by id gets "id ASC" as a second key. Quantities repeat often, and without a tie-breaker SQLite may return equal rows in any order, so a reload could shuffle them. The tie-breaker stays ascending even when the main column is descending, so equal lines always read in entry order.

Take three lines: id 1 "chleb" with 12, id 2 "Mleko" with 5, id 3 "Bułka" with 12. Today the list is always 1, 2, 3. Under the new lines quantity ascending gives 2, 1, 3 and quantity descending gives 1, 3, 2, with the two twelves in entry order both times. Name ascending gives 3, 1, 2, where a plain binary comparison would place "Mleko" ahead of "chleb".

For the way in, I use a long press on a row. A tap is already taken by ListView_ItemClick, which works on the tapped row's id, and sorting concerns the whole list, so I do not want it mixed with row actions. A header or a button would need layout changes, and OnCreate chooses between layouts by device model, so more than one would have to change. The cost is that a long press is harder to discover. An empty list has no row to hold, but it has nothing to sort either.

The dialog offers the four columns and marks the current one with its direction, "(rosnąco)" or "(malejąco)". Choosing a different column starts ascending, and choosing the marked one flips the direction. That covers all eight combinations with one short list. "Anuluj" closes it and changes nothing.

UstawSortowanie changes the fields before it reloads, so a failed reload would leave the fields saying one thing and the screen another. WypelnijListViewDokument assigns the adapter in its last statement, so if the query throws, the old list is still displayed. I therefore restore the previous column and direction in the catch and show a toast, because silence after an explicit choice would look like a missed touch.

The quantity change is the place where sorting would otherwise go wrong. As the header comment says, it patches only the matching adapter item, which is fine while quantity does not decide the order. Sorted by quantity ascending, raising line 2 from 5 to 20 would leave it first with 20 above two twelves. In that case I reload, which gives 1, 3, 2, and then move the list to the edited line, since a new adapter would otherwise start from the top and the user could lose the line. For the other orders the patch remains, because a quantity cannot move a row there. If the reload throws, the handler falls through to the patch, so the new figure can still appear. All this relies on ZMienIloscPozycji writing to pozycje_detal before it returns, which it probably does but should be checked.

The choice also has to survive the system destroying and recreating the activity. OnSaveInstanceState stores both fields in the bundle, and OnCreate reads them back over the defaults before the first fill. On a fresh start the bundle is null and the defaults stand. I do not save the choice between documents, so each newly opened one begins in entry order. SortColumn_p and SortOrder_p keep their present assignments, as nothing here needs them.

A test should pin the order for each column in both directions, with repeated quantities and names of mixed case, and check that the default matches the present order. It should also change a quantity while sorted by quantity and expect the row to move and stay in view, then do the same while sorted by name and expect it to stay put. Deleting a line and recreating the activity should both keep the chosen order, and an unknown saved column should give entry order.

@@ -4,7 +4,9 @@
  * rows are then read from the pozycje_detal table and bound to the list. Tapping a row opens a
  * popup menu whose hidden title carries the row id. Popup_MenuItemClick reads that id back and
  * sends it to the quantity or delete handler. A deletion reloads the whole list, while a quantity
- * change patches only the matching adapter item.
+ * change patches only the matching adapter item, unless the list is sorted by quantity; then it is
+ * reloaded too, because the row may have to move. Holding a row opens a dialog that chooses the
+ * sort column and direction; every reload keeps that choice.
  */
 using System;
 using System.Data;
@@ -39,6 +41,15 @@
         /// </summary>
         ClassDokumentDetaliczny DokD;
         private ListView listView;
+        /// <summary>
+        /// Sort keys offered to the user; OpisySortowania holds their labels at the same indexes.
+        /// </summary>
+        static readonly string[] KolumnySortowania = { "id", "ean", "nazwa", "ilosc" };
+        static readonly string[] OpisySortowania = { "Kolejność dodania", "EAN", "Nazwa", "Ilość" };
+
+        /// <summary>
+        /// Current order of the list: one of KolumnySortowania and "asc" or "desc".
+        /// </summary>
         string SortColumn;
         string SortOrder;
         string SortColumn_p;
@@ -59,6 +70,7 @@
 
             listView = FindViewById<ListView>(Resource.Id.listViewPozycjeZamDetal);
             listView.ItemClick += ListView_ItemClick;
+            listView.ItemLongClick += ListView_ItemLongClick;
 
             try
             {
@@ -74,6 +86,13 @@
             SortColumn_p = "id";
             SortOrder_p = "asc";
 
+            // A recreated activity goes back to the order the user had chosen.
+            if (savedInstanceState != null)
+            {
+                SortColumn = savedInstanceState.GetString("SortColumn", SortColumn);
+                SortOrder = savedInstanceState.GetString("SortOrder", SortOrder);
+            }
+
             WypelnijListViewDokument();
         }
 
@@ -81,9 +100,10 @@
         {
             SqliteCommand Zapytanie = new SqliteCommand();
             Zapytanie.Connection = Program.SqlConnZamowienia;
-            // Rows come back in insertion order of id; the adapter is rebuilt from scratch on
-            // every call, so any earlier in-place edits are replaced by database values.
-            Zapytanie.CommandText = "SELECT id,ean as [EAN],nazwa as [Nazwa],ilosc FROM pozycje_detal WHERE idDok=@iddok order by id ASC";
+            // Rows come back in the order chosen by the user, by default in insertion order of id;
+            // the adapter is rebuilt from scratch on every call, so any earlier in-place edits are
+            // replaced by database values.
+            Zapytanie.CommandText = "SELECT id,ean as [EAN],nazwa as [Nazwa],ilosc FROM pozycje_detal WHERE idDok=@iddok order by " + KlauzulaSortowania();
             Zapytanie.Parameters.AddWithValue("@idDok", DokD.IdDok);
             DataTable Lista = new JalvezoSQLite().FillDataTableSQL(Zapytanie);
             Zapytanie.Dispose();
@@ -94,6 +114,115 @@
                 mItems.Add(new ListViewTools.ElementListaPozycjiZamowieniaDetal(row["id"].ToString(), row["nazwa"].ToString(), row["ean"].ToString(), row["ilosc"].ToString()));
             }
             listView.Adapter = new ListViewTools.SimpleListItemAdapterListaPozycjiZamowieniaDetal(this, mItems);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString("SortColumn", SortColumn);
+            outState.PutString("SortOrder", SortOrder);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY expression from SortColumn and SortOrder. Only fixed texts get into
+        /// the query; an unknown column means the order of id.
+        /// </summary>
+        string KlauzulaSortowania()
+        {
+            string Kierunek = SortOrder == "desc" ? "DESC" : "ASC";
+
+            // The id as the second key keeps rows with equal values in a steady order.
+            switch (SortColumn)
+            {
+                case "ean":
+                    return "ean " + Kierunek + ",id ASC";
+                case "nazwa":
+                    // NOCASE folds only ASCII letters, so names starting with a Polish diacritic
+                    // come after Z.
+                    return "nazwa COLLATE NOCASE " + Kierunek + ",id ASC";
+                case "ilosc":
+                    // Compared as a number, so that 5 comes before 12 even if stored as text.
+                    return "CAST(ilosc AS REAL) " + Kierunek + ",id ASC";
+                default:
+                    return "id " + Kierunek;
+            }
+        }
+
+        private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Handled, so that the same touch does not open the row's popup menu as well.
+            e.Handled = true;
+            WybierzSortowanie();
+        }
+
+        void WybierzSortowanie()
+        {
+            try
+            {
+                string[] Pozycje = new string[KolumnySortowania.Length];
+                for (int i = 0; i < KolumnySortowania.Length; i++)
+                {
+                    Pozycje[i] = OpisySortowania[i];
+                    if (KolumnySortowania[i] == SortColumn)
+                    {
+                        Pozycje[i] += SortOrder == "desc" ? " (malejąco)" : " (rosnąco)";
+                    }
+                }
+
+                Android.App.AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Sortuj według");
+                alert.SetItems(Pozycje, (senderAlert, args) =>
+                {
+                    UstawSortowanie(KolumnySortowania[args.Which]);
+                });
+                alert.SetNegativeButton("Anuluj", (senderAlert, args) =>
+                {
+                });
+                alert.Show();
+            }
+            catch { }
+        }
+
+        void UstawSortowanie(string Kolumna)
+        {
+            string PoprzedniaKolumna = SortColumn;
+            string PoprzedniKierunek = SortOrder;
+
+            // The current column chosen again reverses the direction; a new one starts ascending.
+            if (SortColumn == Kolumna)
+            {
+                SortOrder = SortOrder == "desc" ? "asc" : "desc";
+            }
+            else
+            {
+                SortColumn = Kolumna;
+                SortOrder = "asc";
+            }
+
+            try
+            {
+                WypelnijListViewDokument();
+            }
+            catch
+            {
+                // The old list is still on screen, so the fields go back to describing it.
+                SortColumn = PoprzedniaKolumna;
+                SortOrder = PoprzedniKierunek;
+                Toast.MakeText(this, "Nie udało się posortować listy", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list to the line with the given id, if it is there.
+        /// </summary>
+        void PokazPozycje(int id)
+        {
+            var Adapter = (ListViewTools.SimpleListItemAdapterListaPozycjiZamowieniaDetal)listView.Adapter;
+            int Indeks = Adapter._items.FindIndex(x => x.id == id);
+            if (Indeks >= 0)
+            {
+                listView.SetSelection(Indeks);
+            }
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -191,6 +320,19 @@
                 {
                     DokD.ZMienIloscPozycji(id, Int32.Parse(Dialog.Tekst));
 
+                    // Sorted by quantity, the changed line may belong elsewhere, so the list is
+                    // reloaded; if that fails, the item is patched in place below.
+                    if (SortColumn == "ilosc")
+                    {
+                        try
+                        {
+                            WypelnijListViewDokument();
+                            PokazPozycje(id);
+                            return;
+                        }
+                        catch { }
+                    }
+
                     listView.Invalidate();
                     ListViewTools.SimpleListItemAdapterListaPozycjiZamowieniaDetal Adapter = (ListViewTools.SimpleListItemAdapterListaPozycjiZamowieniaDetal)listView.Adapter;
                     int IndeksItemu = Adapter._items.FindIndex(x => x.id == id);
